When an announcement type's icon path points at nothing loadable, such as a mistyped path or one with a file extension, the announcement opens with its icon wiped out. It should use another icon configured for the same type if one loads, and otherwise keep the icon the prefab came with. Each bad path should also produce a console warning, so a configuration mistake is easy to find.

SetUp treats finding a row as success. It asks GetIconData for the row with the announcement type, and if one comes back it assigns the result of Resources.Load<Sprite> directly to messageTypeIcon.sprite2D. Resources.Load does not throw for a path it cannot resolve; it returns null. So a bad path overwrites the prefab's sprite with null, and MakePixelPerfect is then called on a widget that has nothing to size itself to. An unknown type id already falls back to the prefab's sprite, so a known type with a typo ends up worse off than a type nobody configured.

Take a row with type id 2 and the path "Icons/Warning.png". The extension makes the load return null, so today SetUp(2) leaves sprite2D null. With the new lines the load still returns null, but a warning naming the path and type 2 is logged, no sprite comes back, and the widget is left alone. If a second row also has id 2 and its path loads, today that row is never reached, because GetIconData returns at the first id match. With the new lines the scan goes on and the second row's sprite is shown.

The smallest fix would be a null check in SetUp around the loaded sprite. That saves the prefab's icon, but it still lets a broken first row hide a working one behind it. Whether a row is usable depends on whether its sprite loads, so I prefer to have the lookup do the loading and return a Sprite. SetUp then has a single question to ask, and an unknown type and an unloadable path share one fallback. GetIconData is private, so replacing it with LoadIconSprite affects no caller. I don't want to strip extensions or otherwise repair paths: that would be guessing at what the inspector value meant, and a warning gets the data corrected.

Order still matters. When the first matching row loads, it wins exactly as before, and later rows are not even loaded. An unmatched type id stays silent, since keeping the prefab's sprite there is existing behaviour and may be deliberate. The warning passes the component as context, so clicking it in the console should lead to the box concerned. The comments on the fallback and on the scan order both need rewording, because "first one wins" now holds only among rows whose sprite loads.

A test should pin down four cases: a single good row sets its sprite; a single bad row leaves the sprite that was there and warns; a bad row followed by a good one with the same id gives the good sprite; and two good rows give the first. The sample caller picks types 1 to 3 at random, so a bad path there would only show up on some openings, which makes the warning more useful still.

@@ -67,23 +67,22 @@
     /// </summary>
     public void SetUp(int announcementType)
     {
-        // When no row matches, the icon keeps whatever sprite the prefab already had.
-        MessageTypeIconData tempIconData = GetIconData(announcementType);
-        if (tempIconData != null)
+        // When no row matches, or no matching row has a sprite that loads, the icon keeps whatever
+        // sprite the prefab already had.
+        Sprite tempSprite = LoadIconSprite(announcementType);
+        if (tempSprite != null)
         {
-            // The path goes to Resources.Load as is, so it must be relative to a Resources folder
-            // and leave out the file extension.
-            messageTypeIcon.sprite2D = Resources.Load<Sprite>(tempIconData.GetIconSpritePath());
+            messageTypeIcon.sprite2D = tempSprite;
             // Resizes the widget to the new sprite's native size.
             messageTypeIcon.MakePixelPerfect();
         }
     }
 
     /// <summary>
-    /// Scans in list order, so if two rows share a type id the first one wins; null comes back when
-    /// none match.
+    /// Scans in list order, so if two rows share a type id the first one whose sprite loads wins;
+    /// null comes back when none match or none of the matching rows has a sprite that loads.
     /// </summary>
-    private MessageTypeIconData GetIconData(int typeId)
+    private Sprite LoadIconSprite(int typeId)
     {
         for (int i = 0; i < iconDataList.Length; i++)
         {
@@ -91,7 +90,16 @@
 
             if (i_iconData.GetIconTypeId() == typeId)
             {
-                return i_iconData;
+                // The path goes to Resources.Load as is, so it must be relative to a Resources
+                // folder and leave out the file extension.
+                Sprite tempSprite = Resources.Load<Sprite>(i_iconData.GetIconSpritePath());
+                if (tempSprite != null)
+                {
+                    return tempSprite;
+                }
+
+                Debug.LogWarning("No icon sprite could be loaded from path \"" + i_iconData.GetIconSpritePath()
+                    + "\" for announcement type " + typeId + ".", this);
             }
         }
 
